When the building on the selected cell changes while that cell stays selected, the floating panel follows the new building but still uses the details gathered for the previous one. The panel should always describe the building it floats over, without the player having to select the cell again.

Every frame UpdateInternal takes building afresh from the selected cell, TopStructure first and then TopSubStructure. The component caches and category flags do not follow: the comment there says they still come from UpdateForNewSelection, and the one on residenceCache says that method must run for each new selection. A cell whose building is swapped, demolished down to a substructure or newly built on is not a new selection, so building moves on while residenceCache and the flags stay behind. Overwriting the field each frame also destroys the only evidence that anything changed.

I resolve the cell's building into a local, current, compare it with the building field, and call UpdateForNewSelection when they differ. Say the panel was filled for building A and the cell now holds B. Today building becomes B and the rest of the frame runs on A's caches. With the comparison, current is B, the field is still A, and the refresh happens before anything below reads the caches. If the cell still holds A, the two match and nothing extra runs. Refreshing unconditionally would be simpler, but it would repeat the component lookups every frame and probably reset the player's choice between worker and resident markers. Relying on GameUI, which already calls UpdateForNewSelection, would mean finding every place where a cell's contents can change.

An emptied cell needs care. If A is destroyed and nothing replaces it, current is null and Unity's comparison treats the destroyed A as null too, so no refresh runs and the building != null check below still skips the drawing. When something is later built there, current differs and the caches are filled. A swap probably also returns the markers to workers, which seems right for a different building.

The comment on residenceCache has to change, since UpdateInternal now triggers the refill itself. A test should keep one cell selected, replace its building, advance a frame, and check that the panel's texts and buttons match the new one. A second should confirm that an unchanged building keeps its marker choice across frames.

@@ -52,8 +52,8 @@
 	private ShowType showType;
 
 	/// <summary>
-	/// Filled by UpdateForNewSelection and read every frame by UpdateInternal, so that method must
-	/// run for each new selection.
+	/// Filled by UpdateForNewSelection and read every frame by UpdateInternal, which runs that
+	/// method again when the selected cell's building is no longer the one cached.
 	/// </summary>
 	private IResidence residenceCache;
 
@@ -255,12 +255,16 @@
 			SetVisible(v: false);
 			return;
 		}
-		// The building is re-resolved each frame, but the component caches and flags still come
-		// from UpdateForNewSelection.
-		building = cellSelected.TopStructure;
-		if (building == null)
-		{
-			building = cellSelected.TopSubStructure;
+		// The cell can gain, lose or swap its building while it stays selected, so a building other
+		// than the cached one refreshes the component caches and flags before they are read below.
+		Building current = cellSelected.TopStructure;
+		if (current == null)
+		{
+			current = cellSelected.TopSubStructure;
+		}
+		if (current != building)
+		{
+			UpdateForNewSelection();
 		}
 		// While the player holds a cursor object, this frame leaves markers, position and buttons
 		// untouched.
